Parsing a valid WAV file can lose its place between chunks. When a chunk has an odd length, when the fmt chunk holds more or fewer bytes than its extra-info count suggests, or when the bext version is one we don't know, the next chunk header is read from the wrong offset. The data chunk is then missed and its length and position stay zero. Data chunks over 2 GB also report a negative length. Every chunk should be found where the file's declared sizes put it. Files that omit the padding after odd chunks must keep working.

Parse walks the file as a sequence of chunks, each introduced by a four-byte id and a 32-bit size. The walk is only as good as its position: if it begins reading a header one byte early, the id is nonsense, the size is nonsense, and the data chunk is never recognised. No error results from that in the usual case. The loop just runs to the end, and DataLength and DataPosition stay zero, as its own comment says.

The root cause is that nobody owns the end of a chunk. For unknown ids the loop adds chunkSize to the position. For fmt and bext it trusts the two parse methods to have consumed exactly what the chunk contains, and nothing checks this afterwards. Several separate faults follow from that one arrangement, so I treat them as a single problem and not as a set of special cases.

The most ordinary fault is padding. RIFF aligns chunks to 16 bits, so a chunk with an odd size is followed by one zero byte which its size does not count. The present loop never skips that byte. Free text makes odd sizes easy to come by, and the coding history at the end of bext is free text, so broadcast files are probably the likeliest to be hit.

Take a LIST chunk of 27 bytes whose body starts at offset 44. It ends at 71, the pad byte sits at 71, and a data header at 72 declares 1000 bytes. Today the loop reads its next id from 71 and gets a NUL followed by "dat". The size is then built from the final "a" and the first three bytes of the real size, which gives 256097. The position jumps far beyond a file of 1080 bytes, the loop ends, and both data properties are zero. With the pad byte respected, the header is read at 72, DataLength is 1000 and DataPosition is 80.

The fmt chunk goes wrong in two directions. Any size above 16 makes it read a 16-bit count and then that many bytes, whatever the chunk really holds. A 40-byte chunk with a count of 0 leaves 22 bytes unread, and the loop takes them for a header. The same chunk with a count of 30 reads 8 bytes too many, which swallows the header that follows and puts it into ExtraInfo. A size of 17 doesn't even have room for the count.

For bext, the comment says that each known version consumes 254 further bytes to complete the 602-byte fixed part. The switch has no branch for any other version number, so with version 3 those bytes stay unread. The coding history is then taken from 254 bytes too early, and the walk resumes 254 bytes short of the chunk's end. Restoring the position alone would rescue the walk but still leave the wrong text, so this needs its own correction. I let unknown versions share the branch for version 0, which skips the 254 bytes without interpreting them. Guessing that a later version keeps the loudness fields would be bolder than I want to be.

For the walk itself, I remember where the chunk body starts and, once the switch is done, move to that start plus the declared size. I could instead make each parse method consume its leftovers, but then every future chunk parser would have to get the same arithmetic right. One place that positions the stream covers known and unknown chunks alike, so the default branch no longer needs to move anything. The data branch still returns directly, leaving the stream at the first sample.

The pad byte needs some care, because some writers leave it out. Today such files parse correctly, precisely because the loop ignores padding, and always adding one would break them. So after an odd chunk I look at the next byte: zero is padding and is passed over, while anything else is the first character of the next id, and I step back to it. A chunk id is printable text, so the two can't be confused. In the example above, with the data header directly at 71, the byte read is "d", the position returns to 71 and the result is what it is today. At the end of the stream ReadByte gives -1 and doesn't advance, so the loop simply finishes.

Sizes are unsigned in the format, yet ReadInt32 makes them signed. A data chunk of 3,000,000,000 bytes is reported as -1,294,967,296. Reading the size with ReadUInt32 gives the true number, and DataLength is already a long, so no public type has to change. One visible consequence is that a writer which stores all ones as a placeholder now yields 4294967295 where it yielded -1. I report what the header declares and don't try to reinterpret it.

Parse_fmt and Parse_bext keep their int parameter, since ReadBytes takes an int anyway. An absurdly large size for either still wraps to a negative number at the call and fails the minimum-size check with the same ArgumentException as before. I mark that conversion unchecked so it behaves the same under any compiler setting.

Inside fmt, I read the count only when the chunk is at least 18 bytes long, and cap it at chunkSize - 18. A 40-byte chunk with a count of 22 still yields 22 bytes, and one claiming 30 now yields 22 as well. A 17-byte chunk leaves ExtraInfo unset. The count also becomes unsigned, so a value with the high bit set is capped and not handed to ReadBytes as a negative. The trade-off is that the declared chunk size wins: a file whose fmt size is understated but whose count happens to be right loses the accidental rescue it gets today.

Tests should build small streams in memory and check DataLength and DataPosition for an odd chunk with and without its pad byte, a 40-byte fmt chunk with counts of 0, 22 and 30, and a bext chunk of version 3 with an odd-length coding history, whose text should also be compared. The large size needs only a header declaring 3,000,000,000 bytes, because Parse returns before it touches any samples. An ordinary file with a 16-byte fmt followed by data belongs there too, to pin down that the simple path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parses a RIFF/WAVE header into properties: the fmt chunk gives the sample layout, an optional
  * bext chunk gives broadcast metadata, and parsing stops at the data chunk, recording its size and
- * offset so samples can be read from there. Unknown chunks are skipped by their declared size.
+ * offset so samples can be read from there. After every other chunk, known or not, the stream is
+ * moved to the end given by the declared size, plus the pad byte that follows an odd size.
  * DataLengthInSeconds depends on Parse having filled WaveFormat, BlockAlign and SampleRate first.
  */
 namespace DataExplorer.DAL {
@@ -137,26 +138,50 @@
 
 			var stream = reader.BaseStream;
 
-			// Each chunk starts with a 4-byte id and a 32-bit size; if no data chunk is found the
-			// loop runs to the end and DataLength and DataPosition stay zero.
+			// Each chunk starts with a 4-byte id and an unsigned 32-bit size; if no data chunk is
+			// found the loop runs to the end and DataLength and DataPosition stay zero.
 			while (stream.Position < stream.Length) {
 
 				var chunkId		= Encoding.ASCII.GetString(reader.ReadBytes(4));
-				var chunkSize	= reader.ReadInt32();
+				var chunkSize	= reader.ReadUInt32();
+				var chunkStart	= stream.Position;
 
 				switch (chunkId) {
 
-					case "fmt ":	Parse_fmt(reader, chunkSize);				break;
-					case "bext":	Parse_bext(reader, chunkSize);				break;
+					// A size too large for an int turns negative here and then fails the minimum
+					// size check of the parse method.
+					case "fmt ":	Parse_fmt(reader, unchecked((int)chunkSize));	break;
+					case "bext":	Parse_bext(reader, unchecked((int)chunkSize));	break;
 					case "data":
 						DataLength	= chunkSize;
 						// The stream is left at the first sample byte on return.
 						DataPosition= stream.Position;
 						return;
 					
-					default:		stream.Position += chunkSize;				break;
+					// Unknown chunks are not read at all, only skipped below.
+					default:													break;
 				}
-			}
+
+				// The declared size decides where the chunk ends, no matter how many bytes were
+				// consumed while parsing it.
+				MoveToNextChunk(stream, chunkStart, chunkSize);
+			}
+		}
+
+		/// <summary>
+		/// Moves the stream behind the chunk whose body starts at chunkStart, to the next header.
+		/// </summary>
+		static void MoveToNextChunk(Stream stream, long chunkStart, uint chunkSize) {
+
+			var chunkEnd	= chunkStart + chunkSize;
+
+			stream.Position	= chunkEnd;
+
+			// Chunks are aligned to 16 bits, so an odd size is followed by a zero byte that the
+			// size doesn't count. Some writers omit it; then the byte read here is already the
+			// first character of the next id, which is never zero, and has to be read again.
+			if (chunkSize % 2 != 0 && stream.ReadByte() > 0)
+				stream.Position = chunkEnd;
 		}
 
 		void Parse_fmt(BinaryReader reader, int chunkSize) {
@@ -171,11 +196,11 @@
 			BlockAlign			= reader.ReadInt16();
 			BitsPerSample		= reader.ReadInt16();
 
-			// Extra bytes follow only when the chunk is longer than the basic 16; their count
-			// comes from the next 16-bit field.
-			if (chunkSize > 16) {
-
-				var cbSize		= reader.ReadInt16();
+			// Extra bytes follow only when the chunk has room for their 16-bit count after the
+			// basic 16 bytes; the count is limited to what is left of the chunk.
+			if (chunkSize >= 18) {
+
+				var cbSize		= Math.Min(reader.ReadUInt16(), chunkSize - 18);
 				ExtraInfo		= reader.ReadBytes(cbSize);
 			}
 		}
@@ -195,10 +220,12 @@
 			TimeReference		= reader.ReadInt64();
 			Version				= reader.ReadInt16();
 
-			// Each known version consumes 254 more bytes, so the fixed part adds up to
-			// 256+32+32+10+8+8+2+254 = 602 bytes.
+			// Every version consumes 254 more bytes, so the fixed part always adds up to
+			// 256+32+32+10+8+8+2+254 = 602 bytes and the coding history starts right after it.
 			switch (Version) {
 
+				// The fields of an unknown version are skipped without interpreting them.
+				default:
 				case 0:
 					reader.ReadBytes(254);
 					break;
